When conditional formatting runs on an overlay item a second time, the values that rules set in the previous run are still there. A rule that no longer matches therefore keeps colouring the item or keeps it marked as hovered, and later conditions are judged against leftovers. Each run should start from the state the item had before rules touched it. Style values and hover changed by other code in the meantime must be respected, not overwritten. Values applied by an object that handles rule actions itself may stay as they are. Derived items need a way to take part.

The base _runConditionalFormatRules creates a new _OverlayItemConditionalFormattingRuleRunner and applies it to the item, and that is all it does. Nothing happens before the runner starts, so whatever the previous run left on the item is the starting point of the next one. For a single run this is harmless. For an item that lives through several runs, a formatting rule behaves like a permanent assignment, when a reader of the rule would expect it to hold only while its condition holds.

The leftovers come from two kinds of write. A path with several segments ends in _Utility._setPropertyValue on the object the walk arrived at, and the old value is simply lost. A single segment goes to _setRuleActionValue, which for "hover" converts the value and assigns the hover property. Neither place remembers what was there before, so even a caller that wanted to start clean has nothing to go back to.

Take a path "style.stroke" with the value "red", on a style option whose stroke is null, and assume the property takes the string as it is. In the first run the rule matches and stroke becomes "red". Before the second run the data changes and the rule no longer matches, so nothing writes stroke. Under the present lines it is still "red" after that run. Under the new lines the second run begins by putting null back, no rule writes it, and it ends as null. If the rule does match again, null is restored and "red" is written once more, so the final result is the same as now.

Hover has the same fault with a more awkward consequence. A rule action "hover" with a true value, on an item whose _hover is false, leaves it true for every later run, and derived items read _isHover when they draw. With the change, the value false is kept beside the field and the next run returns to it before any rule is evaluated. If a condition looks at hover, it then sees the item's own state, not the echo of an earlier action.

The tempting shortcut is to throw the style option away at the start of each run and let _internalStyle create an empty one. I reject it because the field behind it is protected and derived classes probably fill it with configured values, which would vanish along with the rule values. Keeping rule values in a separate style option is cleaner in theory, but anything that reads _internalStyle directly would stop seeing them. Remembering the replaced value per property keeps the same object in use and touches only what a rule has changed.

So each write goes through _writeRuleActionValue, which reads the property, sets it, and reads it again. The second read matters because the setter may store a converted form, and what I need to recognise later is the stored value, not the argument. If the value before and the value after are equal and no record exists yet, nothing is kept. That also covers a name the target does not have, provided reading such a name yields null, so that no null is written back to it later.

Several rules in one run can write the same property. With stroke null, a first rule writing "red" and a second writing "blue", the record is created with null as the earlier value, and the second write only updates the written value to "blue". Undoing returns to null, not to "red". The exception is when the value found before the second write differs from the one last written: other code has then set the property in between, and its value becomes the one to return to.

The same respect for other writers applies when undoing. _undoRuleActionValues restores a property only if it still holds exactly what the rule left there. If a caller has set stroke to "green" since, the comparison fails and "green" stays. A property whose getter builds a new object on each read would never compare equal by reference, so its value would be left in place, which is what happens today. I prefer that failure to overwriting something the item does not own.

Comparing values is not enough for hover, since it has only two states. A rule sets it to true, then the pointer really enters the item and _updateHover(true) is called; the value looks unchanged, yet it now belongs to the pointer. I therefore let _updateHover forget the remembered value on every call, including calls that change nothing. As the rule action itself goes through the hover setter, and so through _updateHover, _setRuleActionValue has to work out the earlier value first and store it after the assignment.

Order matters when one rule replaces an object and another writes a property inside the replacement. Undoing from the newest record to the oldest first restores the inner property and then the outer object, which mirrors how the state was built. Records hold the target by reference, so if a derived class has swapped in another style option meanwhile, the old one is written to and the new one is left alone. The list is detached before the loop starts, so a run always begins with an empty set of records.

One kind of write stays outside this. When the walk meets an ISupportConditionalFormattingRuleActionPropertyAccessor, the action is handed to that object and the method returns. How it stores the value is its own affair, and I have no safe way to read the old one through that call, so I leave it and say so in a comment. I also notice that the accessor always receives every name after the root, even when the walk has already moved deeper; that is a separate question and I keep the call as it is.

Derived views override _runConditionalFormatRules, and whether each override calls the base still has to be checked. One that does not will behave as it does now, because undoing starts from the base method. For that reason _undoRuleActionValues is protected and virtual: an override can call it, and a class that handles further single-segment names in _setRuleActionValue can extend it. _writeRuleActionValue is protected too, so that such a class can record writes to its own objects.

A caller can notice a few things. Values written through the public _setRuleActionPropertyValue outside a run are recorded too, and the next run takes them back; the name says they are rule actions, so I think that is right, but code that uses it as a general setter would need a look. The style option that _internalStyle creates is not discarded, so after an undo style is an object without the rule values, not null. I also rely on _setPropertyValue accepting null for a property that previously read as null, and on _getValueFromPath tolerating unknown names; both seem probable but should be confirmed.

Tests should pin down a rule that matches once and then stops matching, for a style property and for hover, and expect the original values after the second run. Two rules on one property in the same run should return to the value before the first. A style property set by other code between runs should survive, and so should a hover confirmed by _updateHover(true) after a rule had already made it true. A last case should run an unchanged matching rule twice and expect the same result both times.

@@ -4,7 +4,10 @@
  * Conditional formatting reaches the item through _runConditionalFormatRules, which hands it to a
  * rule runner, and _applyConditionFormattingRule evaluates one rule against it.
  * _setRuleActionPropertyValue writes a value onto a dotted path that resolves either to the item
- * itself or to an object returned by _getRuleActionObject. The model proxy exists only after
+ * itself or to an object returned by _getRuleActionObject. The value a property held before a rule
+ * action changed it is kept, and _undoRuleActionValues puts it back at the start of the next
+ * conditional formatting run, unless other code has written the property since; a value handed to
+ * an accessor object is not kept here. The model proxy exists only after
  * queryInterface is asked for "modelProxy", and initialize drops it, so _innerProperty falls back
  * to its default until the proxy is requested again. Layout is forwarded to _layoutContent, which
  * subclasses supply.
@@ -48,6 +51,11 @@
 
         private bool _hover;
         /// <summary>
+        /// The hover state from before a rule action changed it; null when no rule action has set
+        /// hover since the last undo or the last direct call of _updateHover.
+        /// </summary>
+        private bool? _hoverBeforeRuleAction;
+        /// <summary>
         /// Reads and writes go through _isHover and _updateHover, so a rule action that sets
         /// "hover" and a direct caller change the same field.
         /// </summary>
@@ -63,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Remembers one property that a rule action has changed.
+        /// </summary>
+        private class _RuleActionValueRecord
+        {
+            public readonly object target;
+            public readonly string propertyName;
+            /// <summary>
+            /// The value to return to when the rule action is undone.
+            /// </summary>
+            public object valueBefore;
+            /// <summary>
+            /// The value read back after the latest rule action; a different current value means
+            /// that other code has written the property since.
+            /// </summary>
+            public object valueWritten;
+
+            public _RuleActionValueRecord(object target, string propertyName, object valueBefore)
+            {
+                this.target = target;
+                this.propertyName = propertyName;
+                this.valueBefore = valueBefore;
+            }
+        }
+
+        /// <summary>
+        /// One record per changed property, in the order of the first change; null when there is
+        /// nothing to undo.
+        /// </summary>
+        private List<_RuleActionValueRecord> _ruleActionValueRecords;
+
         private ModelProxy _modelProxyCache;
         /// <summary>
         /// May return null: the proxy exists only after queryInterface("modelProxy") has run, and
@@ -76,7 +115,8 @@
         protected IStyleOption _internalStyleOptionModel;
         /// <summary>
         /// Created empty on first access; rule actions whose path starts with "style" write into
-        /// this object through _getRuleActionObject.
+        /// this object through _getRuleActionObject, and _undoRuleActionValues takes those values
+        /// back without replacing the object.
         /// </summary>
         public IStyleOption _internalStyle 
         {
@@ -214,8 +254,15 @@
             _modelProxyCache = null;
         }
 
+        /// <summary>
+        /// Starts from the state the item had before the previous run, so a rule that no longer
+        /// matches leaves nothing behind. An override that does not call the base should call
+        /// _undoRuleActionValues itself.
+        /// </summary>
         public virtual void _runConditionalFormatRules()
         {
+            _undoRuleActionValues();
+
             // A new runner is made on every call and given this item.
             _OverlayItemConditionalFormattingRuleRunner runner = new _OverlayItemConditionalFormattingRuleRunner();
             runner._apply(this);
@@ -236,8 +283,13 @@
             return _hover;
         }
 
+        /// <summary>
+        /// A direct call takes hover over from any earlier rule action, even when the value stays
+        /// the same, so a later undo does not touch it.
+        /// </summary>
         public void _updateHover(bool value)
         {
+            _hoverBeforeRuleAction = null;
             if (_hover != value)
             {
                 _hover = value;
@@ -271,7 +323,8 @@
         /// are followed with _getValueFromPath, and the last names the property to set. Example
         /// "style.a.b": the root is _internalStyle; if it implements the accessor interface it
         /// receives "a.b" and the walk stops, otherwise "a" is read from it and "b" is set on that
-        /// value. A null root or a null middle value ends the call without writing.
+        /// value. A null root or a null middle value ends the call without writing. The final write
+        /// goes through _writeRuleActionValue, so the next run can take it back.
         /// </summary>
         public void _setRuleActionPropertyValue(string ruleActionPropertyName, object ruleActionPropertyValue)
         {
@@ -298,6 +351,8 @@
             {
                 string ruleObjectPropertyName = ruleObjectPropertyNames[i];
 
+                // The accessor applies the action in its own way, so no earlier value is kept here
+                // and _undoRuleActionValues leaves the result alone.
                 if(ruleObject is ISupportConditionalFormattingRuleActionPropertyAccessor)
                 {
                     (ruleObject as ISupportConditionalFormattingRuleActionPropertyAccessor)._setRuleActionPropertyValue(ruleObjectPropertyNames.join("."), ruleActionPropertyValue);
@@ -312,25 +367,31 @@
             }
             if(ruleObject != null)
             {
-                _Utility._setPropertyValue(ruleObject, ruleObjectPropertyNames[ruleObjectPropertyNames.Count - 1], ruleActionPropertyValue);
+                _writeRuleActionValue(ruleObject, ruleObjectPropertyNames[ruleObjectPropertyNames.Count - 1], ruleActionPropertyValue);
             }
         }
 
         /// <summary>
         /// The base understands only "hover", converting the value to a boolean; any other
-        /// single-segment name is ignored unless a subclass overrides this.
+        /// single-segment name is ignored unless a subclass overrides this. A subclass that stores
+        /// further values should also take them back in _undoRuleActionValues.
         /// </summary>
         protected virtual void _setRuleActionValue(string overlayItemPropertyName, object value)
         {
             if(overlayItemPropertyName == "hover")
             {
+                // The setter clears _hoverBeforeRuleAction, so the earlier state is worked out
+                // first and stored afterwards.
+                bool hoverBefore = _hoverBeforeRuleAction ?? _isHover();
                 hover = _Utility._anyObjectToBoolean(value);
+                _hoverBeforeRuleAction = hoverBefore;
             }
         }
 
         /// <summary>
         /// Returns the root object for a multi-segment path; the base knows only "style", so any
-        /// other root name makes _setRuleActionPropertyValue stop without writing.
+        /// other root name makes _setRuleActionPropertyValue stop without writing. Return the live
+        /// object, not a copy: earlier values are kept per object and written back to it.
         /// </summary>
         protected virtual object _getRuleActionObject(string overlayItemPropertyName)
         {
@@ -339,6 +400,85 @@
                 return _internalStyle;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets one property for a rule action and keeps the value it replaces. When several
+        /// actions write the same property, the value from before the first of them is kept, unless
+        /// other code has written the property in between; then that code's value is kept.
+        /// </summary>
+        protected void _writeRuleActionValue(object target, string propertyName, object value)
+        {
+            object valueBefore = _RuleActionUtility._getValueFromPath(target, propertyName);
+            _Utility._setPropertyValue(target, propertyName, value);
+            // Read back, because the property may store the value in a converted form.
+            object valueWritten = _RuleActionUtility._getValueFromPath(target, propertyName);
+
+            _RuleActionValueRecord record = _findRuleActionValueRecord(target, propertyName);
+            if (record == null)
+            {
+                if (object.Equals(valueBefore, valueWritten))
+                {
+                    return;
+                }
+                record = new _RuleActionValueRecord(target, propertyName, valueBefore);
+                if (_ruleActionValueRecords == null)
+                {
+                    _ruleActionValueRecords = new List<_RuleActionValueRecord>();
+                }
+                _ruleActionValueRecords.Add(record);
+            }
+            else if (!object.Equals(valueBefore, record.valueWritten))
+            {
+                record.valueBefore = valueBefore;
+            }
+            record.valueWritten = valueWritten;
+        }
+
+        private _RuleActionValueRecord _findRuleActionValueRecord(object target, string propertyName)
+        {
+            if (_ruleActionValueRecords != null)
+            {
+                foreach (_RuleActionValueRecord record in _ruleActionValueRecords)
+                {
+                    if (object.ReferenceEquals(record.target, target) && record.propertyName == propertyName)
+                    {
+                        return record;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back the hover state and the property values that rule actions have replaced. A
+        /// property that no longer holds what the rule action left there belongs to other code and
+        /// is skipped.
+        /// </summary>
+        protected virtual void _undoRuleActionValues()
+        {
+            if (_hoverBeforeRuleAction.HasValue)
+            {
+                _updateHover(_hoverBeforeRuleAction.Value);
+            }
+
+            if (_ruleActionValueRecords == null)
+            {
+                return;
+            }
+            List<_RuleActionValueRecord> records = _ruleActionValueRecords;
+            _ruleActionValueRecords = null;
+
+            // Newest first, so a property inside a replaced object is restored before the object.
+            for (var i = records.Count - 1; i >= 0; i--)
+            {
+                _RuleActionValueRecord record = records[i];
+                object currentValue = _RuleActionUtility._getValueFromPath(record.target, record.propertyName);
+                if (object.Equals(currentValue, record.valueWritten))
+                {
+                    _Utility._setPropertyValue(record.target, record.propertyName, record.valueBefore);
+                }
+            }
         }
 
         /// <summary>
